Numeric fields in DxFeed candle rows that hold no value are only recognised when the text is completely empty or is exactly "nan" in any letter case. A field made up of spaces, or a "NaN" with padding around it, is not treated as missing: it either gets rejected and stops the read, or puts a real not-a-number value into the candle. Such fields should come through as null, just like their unpadded forms, for every nullable numeric column type. Ordinary numbers, padded or not, and genuinely malformed text should behave as they do today.

The three nullable converters all start with the same test: the text is null or empty, or its lower-cased form equals "nan". If either holds they return null, otherwise they hand the text to the base converter. The intent is clear from the header comment, which says that blank or "nan" columns come through as null instead of stopping the read. The test is narrower than that promise, because it compares the raw field text and takes no account of whitespace.

Whether padding survives as far as the converter depends on how the CSV reader is configured. CsvHelper does not trim fields by default, so unless the calling code switches trimming on, which still has to be checked, a field written as a space followed by NaN reaches this code with the space in place. I do not want the meaning of a missing value to rest on a reader setting that this map does not control.

The worse case is the double converter. Take the text " NaN" with one leading space. It is not empty, and its lower-cased form is " nan", which is not equal to "nan", so it goes to the base parser. Double parsing accepts surrounding whitespace and, under the invariant culture, recognises the NaN symbol, so the result is double.NaN. That is exactly what the comment above the check says is being prevented. It is also silent: a nullable property then has a value, and any sum or average that includes it becomes NaN. With the new check the text is trimmed for the comparison, matches, and the result is null.

The integer converters fail loudly instead. For " NaN" or for a field of three spaces, the present check is false and the base integer parser gets text that holds no digits. It rejects it, and one such field is probably enough to end the whole import unless the caller handles the conversion exception. A field of three spaces in a double column ends the same way, since whitespace alone is not a number. Under the new lines all of these return null before the base parser is reached.

I could write the trim into each of the three conditions, but the rule is already copied three times, and it is one rule: does this numeric field carry a value at all. I prefer to state it once, in a private static method on the map class, IsMissingNumber, and have each converter ask it. Nested classes can call a private static member of the enclosing type, so nothing new becomes visible from outside, and the converters keep their base types and override signatures. It also means the integer and double columns cannot drift apart on what counts as missing.

Another route is to turn on trimming in the reader configuration, but that belongs to whoever creates the reader and would affect every column, including text ones. Catching the conversion failure and returning null would be worse still: it would hide malformed numbers, which the present comment says are meant to be rejected, and it would do nothing for the double.NaN case, where no failure occurs.

For the comparison I use string.Equals with OrdinalIgnoreCase on the trimmed text rather than lower-casing it. For the three letters in "nan" this accepts the same spellings as before, so "NaN", "NAN" and "nan" still match, and it avoids any question about the current culture. IsNullOrWhiteSpace covers null and empty text as the old test did, and runs first, so Trim is never called on null. Trim serves only the comparison. When the field does hold something, the untouched text goes to the base converter, so " 12 " is parsed just as it is now and the parser still sees what was in the file.

The rule has to stay tight in the other direction. Text such as "n/a", "nan1" or "n an" is not a missing marker, and it must still go to the base parser and be rejected. The comments need attention too: the one in the first converter describes lower-casing, which will no longer happen there, and the header should say that whitespace around the marker does not matter.

A test should pin each converter with empty text, three spaces, "nan", " NaN" and "NaN " and expect null every time. For doubles it is worth asserting null explicitly, because a result of double.NaN also fails to throw and could pass a weaker check. Beside those I would keep a padded number such as " 12 " giving 12, and a malformed value such as "12x" still being refused, so that the wider rule for missing values does not become a general tolerance for bad input.

@@ -2,7 +2,8 @@
  * Reads DxFeed-style historical candle CSV rows into Candle objects for CsvHelper, binding each
  * property to a fixed zero-based column position rather than a header name. The nested converters
  * let numeric columns that are blank or hold "nan" come through as null instead of stopping the
- * read.
+ * read. Whitespace does not count as content: a field of spaces is blank, and a padded "nan" is
+ * still "nan".
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public class HistoricalCandleReadMapHeader : CsvHelper.Configuration.ClassMap<Candle>
     {
+        // The single rule for a numeric field that carries no value: nothing but whitespace, or
+        // "nan" in any letter case with or without whitespace around it. The reader may hand over
+        // fields untrimmed, and the double parser would turn a padded "NaN" into double.NaN, so
+        // the padding has to be ignored here.
+        private static bool IsMissingNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return string.Equals(text.Trim(), "nan", StringComparison.OrdinalIgnoreCase);
+        }
+
         public HistoricalCandleReadMapHeader()
         {
             {
@@ -46,9 +57,10 @@
         {
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
-                // The check lower-cases the text, so "NaN" and "NAN" also become null; any other
-                // non-numeric text still goes to the base parser, which rejects it.
-                if (string.IsNullOrEmpty(text) || text.ToLower() == "nan") return null;
+                // The check ignores letter case and padding, so "NaN" and " NAN " also become
+                // null; any other non-numeric text still goes to the base parser, which rejects
+                // it.
+                if (IsMissingNumber(text)) return null;
                 return base.ConvertFromString(text, row, memberMapData);
             }
         }
@@ -57,8 +69,10 @@
         {
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
-                // Filtering "nan" here yields null rather than double.NaN for that field.
-                if (string.IsNullOrEmpty(text) || text.ToLower() == "nan") return null;
+                // Filtering "nan" here yields null rather than double.NaN for that field. The base
+                // parser accepts surrounding whitespace, so a padded "NaN" must be caught here
+                // too.
+                if (IsMissingNumber(text)) return null;
                 return base.ConvertFromString(text, row, memberMapData);
             }
         }
@@ -67,8 +81,9 @@
         {
             public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
             {
-                // Applies the same blank and "nan" rule to 64-bit integer columns.
-                if (string.IsNullOrEmpty(text) || text.ToLower() == "nan") return null;
+                // Applies the same blank and "nan" rule, padding included, to 64-bit integer
+                // columns.
+                if (IsMissingNumber(text)) return null;
                 return base.ConvertFromString(text, row, memberMapData);
             }
         }
